CrossSectionStrain can only locate the line where the strain is zero. Designers also need the line where the field reaches some other strain, such as cracking, yield or a crushing limit, and how much of the section lies on either side of it. Today each caller must work that out by hand.

Please add a public StrainLine(sectionShape, strain) and a public CalcStrainDepths(shape, strain, out depthBelow, out depthAbove), with depths measured square to the line. Flat fields and fields without equilibrium should give null. NeutralAxis and CalcMinMaxStrain must keep returning what they return now.

The class describes a plane strain field, and its header says the strain at any point follows linearly from the strain at a control point and two curvatures. In such a field the points sharing any one strain form a straight line, and all these lines are parallel. The neutral axis is only the member of that family with the value zero, yet it is the only one that NeutralAxis can return.

The restriction comes from a single expression. NeutralAxis takes a step along the normal, measures how much the strain falls over that step as deltaStrain, and scales the step by StrainAtControlPoint / deltaStrain. That numerator is the strain to be shed before reaching zero. If the target is some other value, the amount to shed is StrainAtControlPoint minus that value, and nothing else in the construction has to differ.

The example the comments already use shows this. With the control point at (0, 0), strain 0.002, curvature about X 0.001 and about Y 0, take a square of side 10 centred on the control point. The diagonal is about 14.14, so one step changes the strain by about 0.01414 in magnitude. The present multiplier is about 0.141 and the neutral point lands at (0, 2). There is no argument with which to ask for the line at 0.001.

With the target in the numerator, asking for 0.001 gives a multiplier of about 0.0707 and the point (0, 1), where the strain is 0.002 - 0.001 = 0.001 as wanted. Asking for zero still gives (0, 2). The sign of the normal does not matter, because reversing it flips both the step and deltaStrain, and the two cancel.

So I move the construction into StrainLine and let NeutralAxis call it with 0.0. Subtracting 0.0 from a double leaves it unchanged, so the multiplier, the point and both ends of the segment come out exactly as before. I prefer this to a second copy of the geometry next to NeutralAxis, since two copies of the same direction and scaling logic could drift apart.

A caller could get the same line today by constructing a second CrossSectionStrain with the control-point strain lowered by the target and asking that for its neutral axis. That works arithmetically, but it creates an object whose Strain values are false for the real section, only to borrow one method. A direct question to the real field is clearer and harder to misuse.

I keep the local name neutralAxisDirection, because every line of equal strain runs parallel to the neutral axis, so it remains true. The names neutralPoint and multiplierTowardsNeutralPoint would be wrong for a nonzero target, so they become pointOnLine and multiplierTowardsLine. The comment about the scaling also has to speak of the wanted strain and not only of zero.

The guards stay where the construction is. A flat field has no such line: either no point has the requested strain or all of them do. So StrainLine returns null there, and likewise without equilibrium, and NeutralAxis inherits both answers. The segment is returned even if it misses the section, which matches how a neutral axis outside the section is already handled, as nothing in the scaling limits where the point may land.

That leaves the caller needing to know whether the line really cuts the section, and how much lies on each side. CalcStrainDepths answers both. It takes the extreme strains from the short CalcMinMaxStrain overload and divides strain differences by the steepest slope of the field, which is the square root of the sum of the squared curvatures. Curvatures of 0.003 and 0.004 give a slope of 0.005.

For the same square, the strain is -0.003 at the top and 0.007 at the bottom. Split at 0.001, the lower side is 0.004 / 0.001 = 4 deep and the higher side is 0.006 / 0.001 = 6 deep, together the full 10. This agrees with the line at height 1, which has 4 above it and 6 below it. I name the sides by lower and higher strain, not by compression and tension, so the method carries no sign convention of its own.

When the target is outside the range, an unrestricted subtraction would give a negative depth on one side and too much on the other. I limit the target to the range first. At 0.01 the line runs at height -8, clear of the square, and the result is 10 on the lower side and 0 on the higher side. A zero is therefore the sign that the line does not pass through the interior.

The null cases need their own check before the extremes are fetched. The comment in CalcMinMaxStrain says that without equilibrium or a shape the strains span the infinite range, and dividing those would produce nonsense in place of an honest absence. A flat field does have extremes, but no direction in which to measure a depth. I therefore return null for both depths in all three situations, using nullable outputs as the existing distances do.

For existing code nothing should move. Callers such as the ACI designers build strains with the four-argument constructor, often with zero strain and a single small curvature, and that constructor is not involved. Both additions sit on the class alone, not on IPlaneStrain, because widening the interface would oblige every other implementer to follow. CalcMinMaxStrain only gains a summary that says its distances run from the neutral axis, and the header comment has to describe the wider set of methods.

Tests should pin the values above: the lines for 0 and 0.001, the 4 and 6 split, and the 10 and 0 result for 0.01. One case with both curvatures nonzero should check that Strain at either end of the returned segment equals the requested value, and that the two depths add up to the section depth square to the line. Further cases should cover null for a flat field and for NoEquilibriumStrain, and confirm that NeutralAxis and StrainLine at zero return the same segment.

@@ -1,9 +1,11 @@
 /*
  * Describes a plane strain field over a cross section by the strain at a control point and two
  * curvatures; the strain at any point follows linearly from these. A sentinel with infinite values
- * marks a section with no equilibrium, and HasEquilibrium detects it. NeutralAxis and
- * CalcMinMaxStrain check both HasEquilibrium and HasCurvature before building a neutral axis,
- * because the axis is undefined for a flat field or the sentinel.
+ * marks a section with no equilibrium, and HasEquilibrium detects it. StrainLine locates the line
+ * along which the field takes a chosen strain, and NeutralAxis is that line for zero strain.
+ * CalcStrainDepths measures how much of a section lies on each side of such a line. These methods
+ * and CalcMinMaxStrain check both HasEquilibrium and HasCurvature before relying on such a line,
+ * because it is undefined for a flat field or the sentinel.
  */
 using System;
 using Geometry = Bentley.Structural.GeometryApi1;
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// Change of strain per unit length square to the lines of equal strain, which is the
+        /// steepest slope of the field. Curvatures of 0.003 and 0.004 give 0.005.
+        /// </summary>
+        private double StrainGradient
+        {
+            get
+            {
+                return Math.Sqrt(CurvatureAboutXAxis * CurvatureAboutXAxis +
+                                 CurvatureAboutYAxis * CurvatureAboutYAxis);
+            }
+        }
+
+        /// <summary>
         /// Strain is linear in the offset from the control point. With the control point at (0, 0),
         /// strain 0.002, curvature about X 0.001 and about Y 0, the point (0, 2) gives 0.002 - 2 *
         /// 0.001 = 0.
@@ -96,13 +111,24 @@
         }
 
         /// <summary>
-        /// Returns a segment along the zero-strain line, reaching one bounding-box diagonal length
-        /// to each side of the neutral point so that it spans the shape. Returns null for a flat
-        /// field or one without equilibrium.
+        /// Returns the StrainLine for zero strain. Returns null for a flat field or one without
+        /// equilibrium.
         /// </summary>
         public Geometry.ILineSegment2D NeutralAxis(Geometry.IShape2D sectionShape)
         {
-            //at zero curvature the neutral axis is undefined.
+            return StrainLine(sectionShape, 0.0);
+        }
+
+        /// <summary>
+        /// Returns a segment along the line on which the strain equals the given value, reaching at
+        /// least one bounding-box diagonal length to each side of the point found on that line so
+        /// that it spans the shape. The segment is returned even where the line runs clear of the
+        /// shape; CalcStrainDepths then gives zero for one side. Returns null for a flat field or
+        /// one without equilibrium.
+        /// </summary>
+        public Geometry.ILineSegment2D StrainLine(Geometry.IShape2D sectionShape, double strain)
+        {
+            //at zero curvature no line of equal strain is defined, the neutral axis included.
             if (!HasCurvature)
                 return null;
             if (!HasEquilibrium)
@@ -124,20 +150,24 @@
                 neutralAxisDirection = Geometry.Create.Vector2D(diagonalLength*CurvatureAboutXAxis/CurvatureAboutYAxis,
                     diagonalLength);
             }
-            Geometry.IVector2D neutralPointsTowards = neutralAxisDirection.NormalVectorCCW();
-
-            // One step along the normal changes the strain by deltaStrain, so scaling that step by
-            // StrainAtControlPoint / deltaStrain lands where the strain is zero. For the example
-            // under Strain, the neutral point comes out at (0, 2) whatever the sign or length of
-            // the normal.
+            Geometry.IVector2D stepAcrossLines = neutralAxisDirection.NormalVectorCCW();
+
+            // One step along the normal lowers the strain by deltaStrain, so scaling that step by
+            // (StrainAtControlPoint - strain) / deltaStrain lands where the field has the wanted
+            // strain. For the example under Strain, zero strain comes out at (0, 2) and a strain of
+            // 0.001 at (0, 1), whatever the sign or length of the normal.
             double deltaStrain = StrainAtControlPoint -
-                                Strain(ControlPoint.Plus(neutralPointsTowards));
-            double multiplierTowardsNeutralPoint = StrainAtControlPoint / deltaStrain;
-            Geometry.IPoint2D neutralPoint = ControlPoint.Plus(neutralPointsTowards.Scaled(multiplierTowardsNeutralPoint));
-            return Geometry.Create.LineSegment2D(neutralPoint.Minus(neutralAxisDirection),
-                neutralPoint.Plus(neutralAxisDirection));
-        }
-
+                                Strain(ControlPoint.Plus(stepAcrossLines));
+            double multiplierTowardsLine = (StrainAtControlPoint - strain) / deltaStrain;
+            Geometry.IPoint2D pointOnLine = ControlPoint.Plus(stepAcrossLines.Scaled(multiplierTowardsLine));
+            return Geometry.Create.LineSegment2D(pointOnLine.Minus(neutralAxisDirection),
+                pointOnLine.Plus(neutralAxisDirection));
+        }
+
+        /// <summary>
+        /// Gives the extreme strains over the shape and the distance of each from the neutral axis.
+        /// CalcStrainDepths measures from the line of any other strain.
+        /// </summary>
         public void CalcMinMaxStrain(Geometry.IShape2D shape, out double minStrain, out double maxStrain,
             out double? minStrainDistance, out double? maxStrainDistance)
         {
@@ -204,5 +234,34 @@
             double? maxStrainDistance;
             CalcMinMaxStrain(shape, out minStrain, out maxStrain, out minStrainDistance, out maxStrainDistance);
         }
+
+        /// <summary>
+        /// Splits the depth of the shape, measured square to the lines of equal strain, at the line
+        /// on which the strain equals the given value. depthBelow is the part with lower strain and
+        /// depthAbove the part with higher strain. A line that runs clear of the shape gives zero
+        /// for one part and the full depth for the other. Both are null without equilibrium,
+        /// without a shape, or for a flat field, which has no direction to measure along.
+        /// </summary>
+        public void CalcStrainDepths(Geometry.IShape2D shape, double strain, out double? depthBelow,
+            out double? depthAbove)
+        {
+            if ((!HasEquilibrium) || (shape == null) || (!HasCurvature))
+            {
+                depthBelow = null;
+                depthAbove = null;
+            }
+            else
+            {
+                double minStrain;
+                double maxStrain;
+                CalcMinMaxStrain(shape, out minStrain, out maxStrain);
+
+                // Limiting the strain to the range found in the shape keeps both depths from
+                // going negative when the line lies outside it.
+                double strainInShape = Math.Max(minStrain, Math.Min(maxStrain, strain));
+                depthBelow = (strainInShape - minStrain) / StrainGradient;
+                depthAbove = (maxStrain - strainInShape) / StrainGradient;
+            }
+        }
     }
 }
